When an agent's VM list is requested, every VM on the server comes back. On a large server that makes picking the right one tedious. Please add an optional vmFilter parameter holding one or more comma-separated name fragments, so that only VMs whose name contains one of them, ignoring case, are offered. If the filter excludes every VM, report an error. Without vmFilter, nothing changes.

Today the listing takes whatever getAvailableVMs returns and passes every pair to data.addValue. Nothing between the call and the loop can narrow it, so a server with several hundred machines yields several hundred entries, although the person configuring the check wants just one. The selection has to come from a setting, and an optional parameter read through isParameterEmpty and Parameter fits how the agent already takes its input.

I filter in this loop rather than pushing the condition down into getAvailableVMs. That call takes only server, credentials, Guid and ContainerLink, and changing its signature would reach beyond this class for something that is purely a matter of what gets offered. The cost is that the full list is still fetched, so this shortens the answer, not the query. VmWareVmHealthFuncs refers to this class only as the type for its logger, which is unaffected.

The detail that matters most is the key. It has the form name|-|id, and the id must not take part in the match: with a key such as web01|-|VirtualMachine-vm-12, a filter of "vm" would otherwise hit the id of probably every machine. So I compare only the text before the last |-| separator. I take the last one because a name could conceivably contain that sequence, while an id most likely does not. The key itself goes to addValue untouched, since it later comes back as the "vm" parameter and is split again. Plain fragments compared with OrdinalIgnoreCase seem enough; wildcards or regular expressions would bring escaping questions for names with dots or brackets.

Take a server returning web01|-|a1, DB01|-|b2 and test|-|c3. Now all three are added whatever is configured. With vmFilter set to "web, db", the first two are added with their power states and test is left out. With vmFilter missing, or holding only commas and blanks, there are no fragments and all three are added as before. With vmFilter set to "mail" nothing matches, and an empty selection would look as if the server had no machines, so I call data.setError with a text naming the filter. That happens only when the server did return VMs; a server that really has none still gives the same plain empty answer, with or without a filter.

A test should pin down the unfiltered list, a match in different case, two fragments with a blank after the comma, a fragment that occurs only in the id, and the two empty outcomes, one with an error and one without. The required-parameter checks stay as they are, because vmFilter is optional. It still has to be checked whether the parameter must also be declared wherever the agent's settings are presented to the user; that probably lives outside this class.

@@ -121,10 +121,16 @@
                     // key chosen from this list is what later arrives as the "vm" parameter and is
                     // split again by getDataFromScript.
                     Dictionary<string, string> vmList = funcs.getAvailableVMs(server, username, password, Guid, ContainerLink);
+                    List<string> filterTerms = getVmFilterTerms();
+                    int offered = 0;
                     foreach(KeyValuePair<string, string> singleVM in vmList)
                     {
+                        if(!matchesVmFilter(singleVM.Key, filterTerms)) continue;
                         data.addValue(singleVM.Key, singleVM.Value);
+                        offered++;
                     }
+                    // Only a filter can leave out every VM of a list that was not empty.
+                    if(offered == 0 && vmList.Count > 0) data.setError("No VM name matches the vmFilter parameter");
                 }
             }catch(Exception ex)
             {
@@ -172,5 +178,35 @@
 
         #endregion
 
+        #region vm filter
+
+        // Splits the optional "vmFilter" parameter at its commas. Blank parts are dropped.
+        private List<string> getVmFilterTerms()
+        {
+            List<string> terms = new List<string>();
+            if(isParameterEmpty("vmFilter")) return terms;
+            foreach(string part in Parameter["vmFilter"].Split(','))
+            {
+                string term = part.Trim();
+                if(term.Length > 0) terms.Add(term);
+            }
+            return terms;
+        }
+
+        // Compares only the name part of a "name|-|id" key, so that the id never causes a match.
+        private bool matchesVmFilter(string vmKey, List<string> terms)
+        {
+            if(terms.Count == 0) return true;
+            int separator = vmKey.LastIndexOf("|-|", StringComparison.Ordinal);
+            string name = separator >= 0 ? vmKey.Substring(0, separator) : vmKey;
+            foreach(string term in terms)
+            {
+                if(name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
     }
 }
